When we ask a protocol handler for the device types that match a scanned device, we get back one entry for every device type we passed in, including those that do not fit at all. Each caller then has to weed out the poor candidates itself and know how the quality numbers work. Callers should be able to state, in the same request, the worst quality level they still accept and receive only the device types within it. A limit below 1 makes no sense and should be rejected. Requests without a limit must keep returning everything.

GetListOfMatchingDtmDeviceTypes has a name and a returns text that promise matching objects, but the body does something broader. Its own comment says that nothing is filtered out, that the result has exactly one entry per item in dtmDeviceTypes, and that callers must check Quality or compatibility themselves. So the method scores the catalogue but never selects from it, and the selection falls to whoever consumes the list.

That is awkward because the selection depends on the scale this class works with. The lowest level, 1, is the best, higher numbers are worse, and zero can also turn up according to the present comment. A caller that wants to offer only sensible candidates has to know all of this and write the comparison the right way round. Since the handler computes the quality inside the loop anyway, that is the natural spot to apply a limit.

I want the limit to be an overload taking a third argument, maximumQualityLevel, next to the two-argument form. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and the method probably also has to satisfy the handler interface with exactly two parameters. An overload leaves that form alone, and nothing outside the class has to follow.

Both public forms should share one body, otherwise the scoring and ranking would exist twice and could drift apart. I move the work into a private method, CreateListOfMatchingDtmDeviceTypes, whose last parameter is a nullable int. The two-argument form passes null, which means no limit. I prefer null to int.MaxValue here because the two cases differ in more than the upper bound: without a limit even a zero has to stay in the list, while a limited request should not return it.

The zero deserves a deliberate decision. A plain comparison of quality with the maximum would let zero through every limit, and since lower counts as better, it would pass as something superior to an exact match. Level 1 is the best there is, so a zero lies outside the scale and says nothing about a fit. The limited form therefore keeps a level only if it is at least 1 and at most the maximum. I put this in a small helper, IsWithinQualityLevel, so the rule and its reason sit together.

Take four device types that a handler scores 6, 0, 2 and 1. Under the present lines the list holds four entries, and the caller has to discard the 6 and the 0. With the new overload and a limit of 5, the 6 fails the upper bound and the 0 fails the lower one, so the entries with 1 and 2 remain. With a limit of 1 only the exact match is left. The two-argument call on the same input still returns all four.

The limit is inclusive, so a maximum of 2 keeps a device type scored 2. The parameter documentation has to say this, and also that levels of 6 and above stand for an identification that does not match, which makes 5 the value for a caller who simply wants mismatches gone. I leave that as documentation and do not build in a default, because how tolerant a selection should be is up to the caller.

A maximum of 0 or a negative number could never let anything through. Returning an empty list for it would look just like a scan without candidates, so I reject it with ArgumentOutOfRangeException naming maximumQualityLevel, in line with how a null dtmDeviceTypes is already reported by an exception. The range check comes before the shared body runs, so if both arguments are wrong the limit is reported first. An unlimited request never reaches that check.

The test in the loop goes directly after DetermineQualityLevel and before IsDtmDeviceTypeCompatible. A device type outside the limit is skipped before its compatibility is worked out and before a result object is created for it. Handlers such as the service bus one override both methods, so the order matters a little: an overridden compatibility check is not consulted for dropped entries. That is acceptable, since its answer would be thrown away. For entries that stay, it receives the same quality as now.

It would be tempting to filter on compatibility instead. By default IsDtmDeviceTypeCompatible returns true only when the quality equals 1, so such a switch would also drop a device type scored 2, and a handler that overrides it could draw the line elsewhere. The numeric level gives the caller finer control and keeps the two notions separate. That default method does contain the same literal 1 my new checks need, so I give the value one private name, BestQualityLevel, and use it there too; its result does not change.

Two existing texts need care. The returns documentation of the two-argument method speaks of objects that match, which is misleading beside a form that really selects, so I state that it delivers one object per supplied device type whatever the level. The comment about nothing being filtered out becomes untrue for the shared body, so it has to separate the case without a limit from the case with one. The remark that compatibility uses the quality computed just above stays close enough to true, but I drop the word just because the limit test now stands in between.

Tests should pin down the scores 6, 0, 2 and 1 through a stub handler: limit 5 yields 1 and 2, limit 2 yields the same pair because the bound is inclusive, and limit 1 yields a single entry. A limit of 0 must throw with the right parameter name, and a limit that excludes every candidate must give an empty collection, not null. Just as important is a check that the two-argument call still returns all four entries, zero included, since existing callers rely on it.

@@ -250,6 +250,11 @@
         /// </summary>
         public const string NameIdSubtypeId = "IdSubtypeID";
 
+        /// <summary>
+        /// Quality level of an exactly matching identification. No device type can be rated better.
+        /// </summary>
+        private const int BestQualityLevel = 1;
+
         #endregion
 
         #region Prop.
@@ -396,9 +401,42 @@
         /// </summary>
         /// <param name="physicalIdentificationItems">The physical device identification items.</param>
         /// <param name="dtmDeviceTypes">A collection of <see cref="Fdt.Interfaces.IDtmDeviceTypeInfo"/> items from which matching items will be taken.</param>
-        /// <returns>A list of <see cref="Fdt.Interfaces.IMatchingDtmDeviceType"/> objects that match the List of <see cref="Fdt.Interfaces.IDeviceIdentificationItem"/>.
+        /// <returns>A list with one <see cref="Fdt.Interfaces.IMatchingDtmDeviceType"/> object for each of the given DTM Device Types, whatever its quality level.
         /// The objects are ordered by quality level first and then by a matching vendor.</returns>
         public ReadOnlyCollection<IMatchingDtmDeviceType> GetListOfMatchingDtmDeviceTypes(ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, ReadOnlyCollection<IDtmDeviceTypeInfo> dtmDeviceTypes)
+        {
+            return this.CreateListOfMatchingDtmDeviceTypes(physicalIdentificationItems, dtmDeviceTypes, null);
+        }
+
+        /// <summary>
+        /// Gets a prioritized list of the <see cref="Fdt.Interfaces.IDtmDeviceTypeInfo"/> whose quality level is not worse than a given limit.
+        /// </summary>
+        /// <param name="physicalIdentificationItems">The physical device identification items.</param>
+        /// <param name="dtmDeviceTypes">A collection of <see cref="Fdt.Interfaces.IDtmDeviceTypeInfo"/> items from which matching items will be taken.</param>
+        /// <param name="maximumQualityLevel">The worst quality level that is still accepted (inclusive). Must be 1 or greater.
+        /// Levels of 6 and above stand for an identification that does not match, so a limit of 5 leaves those out.</param>
+        /// <returns>A list of <see cref="Fdt.Interfaces.IMatchingDtmDeviceType"/> objects within the limit; empty if there are none.
+        /// The objects are ordered by quality level first and then by a matching vendor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public ReadOnlyCollection<IMatchingDtmDeviceType> GetListOfMatchingDtmDeviceTypes(ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, ReadOnlyCollection<IDtmDeviceTypeInfo> dtmDeviceTypes, int maximumQualityLevel)
+        {
+            // A limit better than the best level could never let any device type through.
+            if (maximumQualityLevel < BestQualityLevel)
+            {
+                throw new ArgumentOutOfRangeException("maximumQualityLevel");
+            }
+
+            return this.CreateListOfMatchingDtmDeviceTypes(physicalIdentificationItems, dtmDeviceTypes, maximumQualityLevel);
+        }
+
+        /// <summary>
+        /// Rates the DTM Device Types and creates the prioritized list.
+        /// </summary>
+        /// <param name="physicalIdentificationItems">The physical device identification items.</param>
+        /// <param name="dtmDeviceTypes">The DTM Device Types to rate.</param>
+        /// <param name="maximumQualityLevel">The worst accepted quality level; null to keep all device types.</param>
+        /// <returns>The ordered list of rated DTM Device Types.</returns>
+        private ReadOnlyCollection<IMatchingDtmDeviceType> CreateListOfMatchingDtmDeviceTypes(ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, ReadOnlyCollection<IDtmDeviceTypeInfo> dtmDeviceTypes, int? maximumQualityLevel)
         {
             string vendor;
             Collection<IMatchingDtmDeviceType> matchingDeviceTypes;
@@ -413,9 +451,10 @@
                 throw new ArgumentNullException("dtmDeviceTypes");
             }
 
-            // Nothing is filtered out. The result has exactly one entry per item in
-            // dtmDeviceTypes, including device types whose quality is zero, so callers must check
-            // Quality or compatibility themselves.
+            // Without a limit nothing is filtered out. The result then has exactly one entry per
+            // item in dtmDeviceTypes, including device types whose quality is zero, so callers
+            // must check Quality or compatibility themselves. With a limit only the device types
+            // within it are added.
             matchingDeviceTypes = new Collection<IMatchingDtmDeviceType>();
 
             foreach (IDtmDeviceTypeInfo dtmDeviceType in dtmDeviceTypes)
@@ -425,7 +464,12 @@
                 // overload takes effect here, not only the abstract three-argument form.
                 quality = this.DetermineQualityLevel(dtmDeviceType, physicalIdentificationItems);
 
-                // Compatibility is derived from the quality computed just above, so an override of
+                if (!IsWithinQualityLevel(quality, maximumQualityLevel))
+                {
+                    continue;
+                }
+
+                // Compatibility is derived from the quality computed above, so an override of
                 // IsDtmDeviceTypeCompatible sees the same number that is stored in the result.
                 compatibility = this.IsDtmDeviceTypeCompatible(dtmDeviceType, physicalIdentificationItems, quality);
 
@@ -463,6 +507,24 @@
         }
 
         /// <summary>
+        /// Determines if a quality level is accepted by an optional limit.
+        /// </summary>
+        /// <param name="quality">The quality level to check.</param>
+        /// <param name="maximumQualityLevel">The worst accepted quality level; null to accept every value.</param>
+        /// <returns>True if the quality level is accepted, otherwise false.</returns>
+        private static bool IsWithinQualityLevel(int quality, int? maximumQualityLevel)
+        {
+            if (!maximumQualityLevel.HasValue)
+            {
+                return true;
+            }
+
+            // A value below the best level, such as zero, is not a rating and must not pass as a
+            // very good match.
+            return quality >= BestQualityLevel && quality <= maximumQualityLevel.Value;
+        }
+
+        /// <summary>
         /// Determines if a DTM Device Type is compatible with a set of identifications performed on a physical device.
         /// </summary>
         /// <param name="dtmDeviceType">The DTM Device Type which will be checked for compatibility.</param>
@@ -471,7 +533,7 @@
         /// <returns>True is the DTM device type is compatible with the identification item list, otherwise returns false.</returns>
         public virtual bool IsDtmDeviceTypeCompatible(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, int quality)
         {
-            return (quality == 1);
+            return (quality == BestQualityLevel);
         }
 
         /// <summary>
